The hero pool pop-up lists a player's unlocked heroes in whatever order the unlock list gives, and always opens scrolled to the top. Banned or already picked heroes can therefore take the first places, while the ones that can still be chosen sit further down and may need scrolling to find. We want a per-panel setting, editable in the inspector, that puts the choosable heroes first, then the picked ones, then the banned ones, with the unlock order kept inside each group. It should be off by default, so existing panels look as they do today.

The loop in show walks attribute.getUnlockHeroList() directly and parents one new object per hero under heroListContent as it goes. The order on screen is therefore probably just the order of the unlock list, since a layout on the content normally follows sibling order. Whether a hero is banned is only looked at once its entry exists, to decide which state it shows. It has no influence on where the entry lands.

That matters because of how the panel opens. Near its end, show jumps the ScrollRect to a normalized position of 1, which is the top. Whatever comes first in the unlock list is what the viewer sees, even if it is banned. Someone opening this list during hero selection most likely wants to know what the player can still take, and with a long pool that answer may lie below the fold.

The order has to be settled before any entry is created, so I put it in a private helper, getShowOrder, and let the loop iterate over its result. The body of the loop does not care where the heroes come from, so it stays as it is. Moving finished entries around afterwards would also be possible, but it would mix sorting with building the view and need a second pass over the children. Sorting the list returned by the attribute in place is worse: that list probably belongs to the player's data, and a pop-up should not rearrange it for everyone else.

Inside the helper I use three lists rather than a comparison sort. List.Sort gives no guarantee about equal elements, so heroes in the same group could swap places, and the unlock order inside a group is something I want to keep. One pass that drops each hero into its group, followed by two AddRange calls, is stable by construction and asks HeroManage about each hero at most once per question.

The switch is a public bool field, availableFirst, next to the other inspector fields, and it defaults to false. The match selection screen calls show with an attribute, a side and a height, and that call keeps working because the signature is untouched. A further argument on show would push a display preference into calling code, while the inspector lets each panel decide for itself. Saved scenes and prefabs have no value for the new field, so they get false and keep their order.

Take an unlock list of A, B, C, D where A is banned, C is picked, and B and D are free. Today the entries are created as A, B, C, D, so the banned hero leads. With availableFirst on, the helper returns B, D, C, A. With it off, neither the ban nor the pick condition can hold, every hero falls into the first group, and the result is A, B, C, D again.

A hero that is both banned and picked needs one clear place. The display already treats the ban as the stronger state, so the helper tests for the ban first too, and such a hero goes to the end with the banned ones. If the two rules drifted apart, an entry showing a ban could turn up among the picked ones, so the comment at the display check now says that the grouping follows the same rule. An empty unlock list gives an empty result, and a pool where everything is banned simply keeps its unlock order.

Tests should pin the mixed case above with the setting on and off, the hero that is both banned and picked, and two free heroes staying in unlock order. It is also worth checking that the number of entries is the same either way, because the helper only regroups heroes and never drops one. The grouping is worked out each time show runs, so a ban or pick made while the panel is open moves nothing until it is opened again. The comment at the top of the file should mention the setting, and the generic List needs its namespace imported.

@@ -5,7 +5,10 @@
  * pick state. The background height then grows with the hero count. The panel is placed on the
  * requested side with the arrow at the given height, scrolled to the top, and faded in. Its tweens
  * use SetUpdate(true), so they run even while Time.timeScale is 0.
+ * Heroes appear in the order of the unlock list, unless availableFirst is set: then the heroes that
+ * can still be chosen come first, followed by the picked and then the banned ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -21,6 +24,11 @@
 	public Transform heroTransform;
 	public Transform contentTransform;
 	public RectTransform BG;
+	/// <summary>
+	/// When set, heroes that can still be chosen are listed first, then picked ones, then banned
+	/// ones. When not set, the order of the unlock list is kept.
+	/// </summary>
+	public bool availableFirst = false;
 
 	/// <summary>
 	/// Fixed part of the background height; bgHeightOne is added once per row of heroes.
@@ -36,7 +44,7 @@
 
 		CommonManage.removeAllChild(heroListContent.gameObject);
 		int i = 0;
-		foreach (RoleHero roleHero in attribute.getUnlockHeroList()) {
+		foreach (RoleHero roleHero in getShowOrder(attribute)) {
 			GameObject hero_view = new GameObject();
 			hero_view.AddComponent<RectTransform>();
 			hero_view.transform.SetParent(heroListContent, false);
@@ -45,7 +53,7 @@
 			info.initData(roleHero, true);
 			info.transform.SetParent(hero_view.transform, false);
 			// Ban is checked first, so a hero that is both banned and picked shows only the ban
-			// state.
+			// state. getShowOrder groups the heroes by the same rule.
 			if (HeroManage.isBeBan(roleHero.heroId)) {
 				info.showBanStatus();
 			}
@@ -90,6 +98,31 @@
 	}
 
 	/// <summary>
+	/// Returns the unlocked heroes in the order they are listed. The unlock order is kept inside
+	/// each group, and the list of the attribute itself is not changed.
+	/// </summary>
+	List<RoleHero> getShowOrder(RoleAttribute attribute) {
+		List<RoleHero> ordered = new List<RoleHero>();
+		List<RoleHero> picked = new List<RoleHero>();
+		List<RoleHero> banned = new List<RoleHero>();
+		foreach (RoleHero roleHero in attribute.getUnlockHeroList()) {
+			// A hero that is both banned and picked counts as banned.
+			if (availableFirst && HeroManage.isBeBan(roleHero.heroId)) {
+				banned.Add(roleHero);
+			}
+			else if (availableFirst && HeroManage.isBePick(roleHero.heroId)) {
+				picked.Add(roleHero);
+			}
+			else {
+				ordered.Add(roleHero);
+			}
+		}
+		ordered.AddRange(picked);
+		ordered.AddRange(banned);
+		return ordered;
+	}
+
+	/// <summary>
 	/// Its parameters fit a pointer callback; it only hides the panel.
 	/// </summary>
 	public void unShow(GameObject go, PointerEventData eventData) {
